The recent 404 listing can be narrowed by time and by a piece of the request path, but not by whether the request came from a link. Someone hunting broken links has to pick the few events with a Referer out of a page filled by crawlers and typed addresses, and because the listing is capped, older link-driven events may not appear at all. Let the caller ask for only events that carry a Referer, or only those that do not, with the row limit counting matching events. Requests that say nothing about this must list what they list today.

The query takes three inputs today: Limit, Since and PathContains. The handler turns a non-blank PathContains into a substring condition on RequestPath and then orders by OccurredAt, newest first. Nothing in that set speaks about where a request came from, although that is one of the first questions in a 404 investigation. An event with a Referer usually means some page holds a link that can be corrected, while an event without one is more often a typed address, a bookmark or an automated client.

The missing condition matters more than a display preference because of the row cap. The documentation for Limit gives a default of 100 and a hard cap of 1000. If a page fetches the newest rows and sorts out the ones with a Referer afterwards, it can only choose among what the cap let through. On a site with steady crawler traffic, the link-driven events are pushed out by newer noise, and raising Limit only helps up to the cap. So the condition belongs in the handler, next to the path condition, where it shapes the query before the newest events are picked.

I want three states: everything, only with a Referer, only without. A nullable bool could carry them, and it would resemble the nullable Since and PathContains, but a bare true or false at a call site says little about which side it selects. A small enum, NotFoundRefererFilter, with Any, Present and Absent reads clearly and gives me a place to document what each group tends to mean. A substring filter on the Referer, modelled on PathContains, is the other obvious candidate. It answers a different question, namely which page holds the link, and it cannot express the absence of the header, so I leave it out.

The new parameter, Referer, goes last in the record and defaults to Any. Calls that construct the query with today's arguments, positional or named, therefore still compile, and they reach neither new condition. The one source-level difference is that the record's generated deconstruction gains a fourth element. Code that deconstructs this query into three variables would need adjusting; that is probably nobody, but a quick search before merging is worthwhile.

The edge case that needs a decision is an empty string. The stored Referer is probably null when the header is missing, but an empty value tells the investigator just as little. I use string.IsNullOrEmpty for Absent and its negation for Present, so the two groups are complementary and every event falls into exactly one of them. A check against null alone would put an empty Referer in the Present group, which would be misleading. Entity Framework Core translates IsNullOrEmpty on its relational providers, so the work stays in the database.

As an example, suppose the newest 100 events contain 95 without a Referer and 5 with one, and that older link-driven events exist. With the default Limit, the present lines give those 100 rows, and the reader finds 5 useful ones. With Referer set to Present, the same Limit gives up to 100 events that all have a Referer, reaching further back in time. With PathContains set to "/docs" and Referer set to Absent, an event for "/docs/old" that has an empty Referer is listed, while the same path with a filled one is not.

An enum can be cast from an undefined number. The switch has cases only for Present and Absent, so any other value behaves like Any and returns an unnarrowed list. For a read-only debugging aid I find that preferable to failing the page.

A test should seed events with a filled, a null and, if the column allows both, an empty Referer. It should check that the default returns all of them, that Present returns only the filled one, and that Absent returns the rest. The most valuable case sets Limit to 1 with a newer event lacking a Referer and an older one having it: Present must return the older event, not an empty list. One more case should combine the filter with PathContains, to pin down that both conditions apply together.

@@ -11,6 +11,27 @@
 namespace NorraTia.Application.Queries.Admin;
 
 /// <summary>
+/// Narrows a 404 listing by whether the request carried a Referer header.
+/// </summary>
+public enum NotFoundRefererFilter
+{
+    /// <summary>No narrowing; events are listed with or without a Referer.</summary>
+    Any = 0,
+
+    /// <summary>
+    /// Only events with a Referer. These usually come from a link on some
+    /// page, so they point at something that can be corrected.
+    /// </summary>
+    Present,
+
+    /// <summary>
+    /// Only events without a Referer: typed or bookmarked addresses,
+    /// crawlers and other automated requests.
+    /// </summary>
+    Absent
+}
+
+/// <summary>
 /// Lists recent 404 events for investigation. Used by the SuperAdmin
 /// NotFoundEvents page to surface broken links, suspected attack probes,
 /// or signs of a misconfigured rewrite rule.
@@ -18,6 +39,10 @@
 /// <param name="Limit">Maximum rows to return. Default 100, hard cap 1000.</param>
 /// <param name="Since">Optional lower bound on OccurredAt.</param>
 /// <param name="PathContains">Optional substring filter on RequestPath.</param>
+/// <param name="Referer">
+/// Optional filter on whether the request had a Referer. Default Any.
+/// Limit counts only the events that pass this filter.
+/// </param>
 /// <remarks>
 /// No tenant filtering. The NotFoundEvent data is a platform-wide debug aid,
 /// and the handler is intended for SuperAdmin pages. If a tenant scope is
@@ -27,7 +52,8 @@
 public sealed record ListRecentNotFoundEventsQuery(
     int Limit = 100,
     DateTime? Since = null,
-    string? PathContains = null
+    string? PathContains = null,
+    NotFoundRefererFilter Referer = NotFoundRefererFilter.Any
 ) : IQuery<IReadOnlyList<NotFoundEventDto>>;
 
 public sealed class ListRecentNotFoundEventsQueryHandler
@@ -54,6 +80,20 @@
         if (!string.IsNullOrWhiteSpace(query.PathContains))
             q = q.Where(e => e.RequestPath.Contains(query.PathContains));
 
+        // Applied ahead of the ordering and the row limit, so that the limit
+        // counts matching events only. An empty Referer says as little as a
+        // missing one, so both count as absent.
+        switch (query.Referer)
+        {
+            case NotFoundRefererFilter.Present:
+                q = q.Where(e => !string.IsNullOrEmpty(e.Referer));
+                break;
+
+            case NotFoundRefererFilter.Absent:
+                q = q.Where(e => string.IsNullOrEmpty(e.Referer));
+                break;
+        }
+
         return await q
             .OrderByDescending(e => e.OccurredAt)
             .Take(limit)
